The test that posts two receipts together, one with an impossible date, checks only that no row is saved and ignores anything the post throws. It would pass just as well if a post of two receipts never saved anything. Please cover the other side: two good receipts sent together are both saved, and an edit sent along with a badly dated new receipt leaves the saved row as it was. The tests should also be able to state a receipt's send date and remark, and send several receipts, without cutting and patching finished JSON text.

The weak spot is the test about half-saved receipts. It posts two receipts in one recvContainer value, the second dated 2026-02-30, wraps the post in Record.Exception so that nothing thrown matters, and then asserts that Import_Receipt holds 0 rows for that BSNO. Zero is the right answer for an all-or-nothing save. It is also the answer for a payload the screen cannot read at all, or for a screen that never manages more than one receipt per post. Nothing in that test tells these apart.

The way the payload is made adds to the doubt. The test takes the finished JSON for one receipt, cuts its last two characters, adds a comma, and appends the other JSON from just after its opening square bracket. As far as I can read it, that does give a valid array of two. But if someone later adds a field after the array, the cut lands in the wrong place, the JSON breaks, the post fails, the count is still 0 and the test stays green. A test that survives its own input being broken needs a companion that does not.

So the main addition is a control: the same kind of post, two new receipts with id 0, both with the good default date, and an expected count of 2. It runs without Record.Exception, so a post that throws fails the test directly. I also count the rows carrying the second courier and expect 1, because two copies of the first receipt would satisfy the plain count. Together with the existing case, the only thing that differs in kind is the date, and that is what the zero is meant to be about.

The second gap is that the existing case sends only new receipts. A post can also carry a real id, which edits the row in place, and an edit can be half-applied just as an insert can. A row count for the business does not notice that, since the count stays at 1 whether or not the edit went through. I therefore save one receipt, then post an edit of it, changing state and courier, followed by a new receipt dated 2026-02-30. Afterwards there should be one row, and reading its trancer by id should give the original courier.

I am inferring that last expectation. The present test shows that a good insert placed before a bad one is not kept, so the save is probably either checked in full beforehand or undone as a whole, and either would protect an edit as well. It still has to be checked against the screen. If the edit does stick, the test has found a real half-save, and the expectation should stand. The edit goes first in the array on purpose: with the bad receipt first, a screen that simply stops at the first error would pass without undoing anything.

To write these cases plainly, the helper needs to separate one receipt from the group around it. Today Receipts returns both at once, and that is why joining two means slicing strings. I would have Receipt build a single object and let Receipts take any number of them and join them with commas inside the group. The send date and the remark become optional arguments of Receipt, defaulting to the fixed values of today, 2026-01-05 and 加急, since those are the two fields the tests already alter by calling Replace on the result.

I considered leaving the helper alone and adding a small joining function that does the same slicing. It would touch fewer lines, but it would keep the dependence on the exact ending of the text and move it somewhere less obvious. The Replace calls have a similar flaw: they silently do nothing if the default date or remark in the helper ever changes, so the step that clears the send date would then be posting an ordinary one. Naming the value as an argument removes that trap.

The JSON itself must not change for the existing posts. For Receipt("0", ...) with the defaults, wrapped by Receipts, the text is the same as before, with the group's $type first, then the array, then the receipt's own $type and its eleven fields in order. For the cleared-date step, the present code turns field 5 from 2026-01-05 into an empty string and field 9 from 加急 into <急>. Passing "" and "<急>" gives exactly those two fields the same values, so the NULL date and the raw remark are checked against the same input.

One thing needs care. Receipts now accepts any number of strings, so an old call with id, state and courier would still compile and would produce an array of three bare values. The compiler will not point out a forgotten call, so each of the three posts in the first test has to be moved over by hand, as does the pair of good and bad receipts. The helpers are private, so no other class can be calling them.

The new cases leave their rows in the table, three in all. Each case takes its own number from WebSession.Unique and filters on that BSNO or on the id read back through it, so they should not disturb one another. I use neutral courier names there, since no grid cell is compared. The opening comment describes the tests by position and speaks of a single receipt, so it has to follow.

@@ -1,10 +1,11 @@
 /*
  * Exercises the import receipt screen and its grid data page. Receipts builds the JSON that the
- * recvContainer field takes, holding one receipt whose id, state and courier vary. An id of 0 adds
- * a row, and a real id edits that row. The first test adds, lists, edits, recovers, changes,
- * deletes and relists one receipt, checking the database or the grid output after each step. The
- * second test expects a post of two receipts to save neither when one has an invalid date. The
- * third test calls the screen with no business id.
+ * recvContainer field takes, from one or more receipts made by Receipt. An id of 0 adds a row, and
+ * a real id edits that row. The first test adds, lists, edits, recovers, changes, deletes and
+ * relists one receipt, checking the database or the grid output after each step. The next three
+ * post two receipts at once: neither is saved when one has an invalid date, both are saved when
+ * both are good, and an edit is not kept when the receipt sent with it has an invalid date. The
+ * last test calls the screen with no business id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,22 @@
         private const string Grid = "ZenmerioInfo/ImportReceiptListGridSource.aspx";
 
         /// <summary>
-        /// ImportReceiptList1 carries the id, 4 the state and 7 the courier; the other fields stay
-        /// fixed so the grid's expected cells are known.
+        /// ImportReceiptList1 carries the id, 4 the state, 5 the send date, 7 the courier and 9 the
+        /// remark; the other fields stay fixed so the grid's expected cells are known.
         /// </summary>
-        private static string Receipts(string id, string state, string trancer)
+        private static string Receipt(string id, string state, string trancer, string sendDate = "2026-01-05", string remark = "加急")
         {
-            return "{\"$type\":\"CalbeRo.Models.JsonImportReceiptListGroupEntity, CalbeRo\",\"JsonImportReceiptListEntities\":[{\"$type\":\"CalbeRo.Models.JsonImportReceiptListEntity, CalbeRo\","
-                + "\"ImportReceiptList1\":" + id + ",\"ImportReceiptList2\":\"正本提单\",\"ImportReceiptList3\":\"RN1\",\"ImportReceiptList4\":\"" + state + "\",\"ImportReceiptList5\":\"2026-01-05\","
-                + "\"ImportReceiptList6\":\"2026-01-08\",\"ImportReceiptList7\":\"" + trancer + "\",\"ImportReceiptList8\":\"SF100\",\"ImportReceiptList9\":\"加急\",\"ImportReceiptList10\":\"\",\"ImportReceiptList11\":\"\"}]}";
+            return "{\"$type\":\"CalbeRo.Models.JsonImportReceiptListEntity, CalbeRo\","
+                + "\"ImportReceiptList1\":" + id + ",\"ImportReceiptList2\":\"正本提单\",\"ImportReceiptList3\":\"RN1\",\"ImportReceiptList4\":\"" + state + "\",\"ImportReceiptList5\":\"" + sendDate + "\","
+                + "\"ImportReceiptList6\":\"2026-01-08\",\"ImportReceiptList7\":\"" + trancer + "\",\"ImportReceiptList8\":\"SF100\",\"ImportReceiptList9\":\"" + remark + "\",\"ImportReceiptList10\":\"\",\"ImportReceiptList11\":\"\"}";
+        }
+
+        /// <summary>
+        /// Puts the given receipts, in order, into the one group that a post carries.
+        /// </summary>
+        private static string Receipts(params string[] receipts)
+        {
+            return "{\"$type\":\"CalbeRo.Models.JsonImportReceiptListGroupEntity, CalbeRo\",\"JsonImportReceiptListEntities\":[" + string.Join(",", receipts) + "]}";
         }
 
         [Fact]
@@ -36,7 +45,7 @@
         {
             var web = WebSession.Admin();
             string bsno = WebSession.Unique("IR"), path = "ZenmerioInfo/ImportReceiptList.aspx?id=" + bsno;
-            web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", Receipts("0", "已收", "顺丰") } });
+            web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", Receipts(Receipt("0", "已收", "顺丰")) } });
             // The post sent id 0, so the new row's id is read back by BSNO, and every later edit
             // and grid call keys on it.
             string id = Convert.ToString(WebSession.Scalar("SELECT id FROM Import_Receipt WHERE BSNO = @p0", bsno));
@@ -48,12 +57,12 @@
 
             // Posting again with the real id edits the row in place rather than adding a second
             // one.
-            web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", Receipts(id, "已寄", "EMS") } });
+            web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", Receipts(Receipt(id, "已寄", "EMS")) } });
             Assert.StartsWith(id + ",正本提单,RN1,已寄,", web.Data(Grid + "?read=recover&gid=" + id));
             Assert.Equal("EMS", WebSession.Scalar("SELECT trancer FROM Import_Receipt WHERE id = @p0", int.Parse(id)));
 
             // its send date cleared and a remark with angle brackets: the date is emptied and the remark listed as text
-            web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", Receipts(id, "已寄", "EMS").Replace("2026-01-05", "").Replace("加急", "<急>") } });
+            web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", Receipts(Receipt(id, "已寄", "EMS", "", "<急>")) } });
             // The table stores the remark raw, with its brackets, and stores the cleared date as
             // NULL.
             Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM Import_Receipt WHERE id = @p0 AND Send_date IS NULL AND remark = N'<急>'", int.Parse(id))));
@@ -72,15 +81,38 @@
         {
             var web = WebSession.Admin();
             string bsno = WebSession.Unique("IR"), path = "ZenmerioInfo/ImportReceiptList.aspx?id=" + bsno;
-            string good = Receipts("0", "已收", "顺丰"), bad = Receipts("0", "已收", "EMS").Replace("2026-01-05", "2026-02-30");
-            // The good JSON loses its closing ]}, and the bad JSON is appended after a comma from
-            // its first object onward, giving one array of two receipts.
-            string both = good.Substring(0, good.Length - 2) + "," + bad.Substring(bad.IndexOf("[{") + 1);
+            string both = Receipts(Receipt("0", "已收", "甲快递"), Receipt("0", "已收", "乙快递", "2026-02-30"));
             // Record.Exception swallows anything the postback throws, so only what reached the
             // table is judged.
             Record.Exception(() => web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", both } }));
             // Zero rows for this BSNO means the valid first receipt was not kept either.
             Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM Import_Receipt WHERE BSNO = @p0", bsno)));
+        }
+
+        [Fact]
+        public void ReceiptsSentTogetherAreBothSavedWhenBothAreGood()
+        {
+            var web = WebSession.Admin();
+            string bsno = WebSession.Unique("IR"), path = "ZenmerioInfo/ImportReceiptList.aspx?id=" + bsno;
+            string both = Receipts(Receipt("0", "已收", "甲快递"), Receipt("0", "已收", "乙快递"));
+            web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", both } });
+            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM Import_Receipt WHERE BSNO = @p0", bsno)));
+            // One row with the second courier shows that the first receipt was not saved twice.
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM Import_Receipt WHERE BSNO = @p0 AND trancer = N'乙快递'", bsno)));
+        }
+
+        // an edit sent ahead of a new receipt with a bad date: the saved row stays as it was
+        [Fact]
+        public void AnEditSentWithABadlyDatedReceiptIsNotKept()
+        {
+            var web = WebSession.Admin();
+            string bsno = WebSession.Unique("IR"), path = "ZenmerioInfo/ImportReceiptList.aspx?id=" + bsno;
+            web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", Receipts(Receipt("0", "已收", "甲快递")) } });
+            string id = Convert.ToString(WebSession.Scalar("SELECT id FROM Import_Receipt WHERE BSNO = @p0", bsno));
+            string both = Receipts(Receipt(id, "已寄", "乙快递"), Receipt("0", "已收", "乙快递", "2026-02-30"));
+            Record.Exception(() => web.PostBack(path, web.Get(path), "", new Dictionary<string, string> { { "recvContainer", both } }));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM Import_Receipt WHERE BSNO = @p0", bsno)));
+            Assert.Equal("甲快递", WebSession.Scalar("SELECT trancer FROM Import_Receipt WHERE id = @p0", int.Parse(id)));
         }
 
         [Fact]
